The request field names that stand behind the guest identifier kinds (user_phone, origin_user_id, from_origin_user_id, to_user_phone) currently appear only in XML comments. The enums carry no translation of their own. Every request that identifies a guest therefore has to work out the field name on its own, and that work runs on every loyalty call the cashier plugin makes.

I want one authoritative mapping from each of these enum values to its request field name. It should do no reflection and allocate nothing per call. An undefined value should fail loudly instead of producing a wrong field name.

This part of the program describes how a guest is identified in loyalty requests. `UserIdParam` has `Phone = 0` and `Magnetic = 1`. `FromUserParam` has only `Magnetic`, and `ToUserParam` has only `Phone`, which is used when accounts are merged. The file says which wire field each member corresponds to, but only inside the `<summary>` comments. Nothing executable connects `UserIdParam.Phone` to "user_phone".

The program passes these values around as pairs. For example, the user service builds `new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, user.Phone)` for `GetMarketingActions`. That pair has to become a form field at some point, so the client probably calls `ToString()` on the enum, formats it, or branches on it for every request. `Enum.ToString()` goes through reflection-backed name lookup and returns the member name ("Phone"), not the field name. Each request then needs a second translation on top of it. This happens for every guest lookup and tag call at the till, which makes it the hottest path touching these types. The cost is small per call but constant, and every caller repeats it.

What I want is a lookup that is just an array index. The enums number their members from zero without gaps. `UserIdParam` says so explicitly, and the other two rely on the default, which is also zero. Because of that, a `static readonly string[]` per enum, indexed by `(int)param`, gives the field name with one bounds check and no allocation. The arrays are built once when the type initialises. I am putting this in a single static class with `ToFieldName` extension overloads for `UserIdParam`, `FromUserParam` and `ToUserParam`. A call site then reads `UserIdParam.Phone.ToFieldName()`, and overload resolution picks the right table from the enum type.

I considered a few alternatives. A `Dictionary<UserIdParam, string>` would do the same job, but it hashes where an index would do, and on older frameworks it may box enum keys through the default comparer. A `switch` per method is also allocation-free, but it spreads the names across three method bodies. A table keeps them in one line per enum, next to each other, which is easier to check against the comments. Attributes on the members combined with reflection would put the names closest to the members, but that reintroduces exactly the cost I am trying to remove.

Indexing by numeric value makes the numbering load-bearing. Today nothing says that reordering `FromUserParam` or `ToUserParam` would matter, because their values are implicit. I am making `Magnetic = 0` and `Phone = 0` explicit in those two enums. This does not change their values, since both are already 0 by default, so anything stored or compared numerically stays the same. I am also adding a `<remarks>` line to all three enums saying that the values index the field-name table and must not be renumbered. The existing summaries stay true as they are.

Edge cases are only out-of-range values, because C# lets any `int` be cast to an enum. `(UserIdParam)5` or `(UserIdParam)(-1)` must not index past the array or silently pick a neighbour. Each overload checks `index < 0 || index >= table.Length` and throws `ArgumentOutOfRangeException` with parameter name "param", the offending value and a short Russian message, in the same language as the file's comments. I want the boxing of `param` into `object` to happen only on that failure path. To get that, a private `Unknown` helper builds the exception, and each overload calls it only after the check fails. The success path never allocates.

Here is what the new lines give. `UserIdParam.Phone.ToFieldName()` reads index 0 and returns "user_phone". `UserIdParam.Magnetic.ToFieldName()` reads index 1 and returns "origin_user_id". `FromUserParam.Magnetic` returns "from_origin_user_id" and `ToUserParam.Phone` returns "to_user_phone". `((UserIdParam)2).ToFieldName()` fails the `2 >= 2` check and throws. Under the present lines there is no such operation. `UserIdParam.Phone.ToString()` returns "Phone", and the mapping to "user_phone" has to be done somewhere else, on every call.

The other members of the file keep their current shape. The string values chosen are exactly the ones the comments already document, so no wire format changes. `CalcParam`, `CreatePurchaseParam`, `CreateUserParam`, `UpdateUserParam` and `AddTagsParams` stay untouched. `calcParameters.Add(CalcParam.Phone, phone)`, `new AddTagsParams { CashierId = ..., CashierName = ... }` and the `KeyValuePair<UserIdParam, object>` construction all compile and behave as before. The new class only adds extension methods whose names do not clash with any enum member.

Moving the client over to `ToFieldName()` is a separate step, and the request-building code still has to be checked for where it currently derives these names. This change provides the fast, single source of truth and pins the numbering that it depends on.

Tests should pin all four mappings to their exact strings, since those strings are the protocol. They should also check that casting an undefined value, both one past the end and negative, throws `ArgumentOutOfRangeException` with `ParamName` "param". A further test can iterate `Enum.GetValues` for each of the three enums and assert that every defined member maps without throwing. That test will catch anyone who adds a member without extending the table.

@@ -3,6 +3,7 @@
 namespace Clients.SailPlay.Params
 {
 	/// <summary>Вид идентификатора гостя в запросе.</summary>
+	/// <remarks>Числовые значения служат индексами таблицы имён полей, их нельзя перенумеровывать.</remarks>
 	public enum UserIdParam
 	{
 		/// <summary>Телефон (user_phone).</summary>
@@ -12,17 +13,19 @@
 	}
 
 	/// <summary>Гость, из которого переносится аккаунт при слиянии.</summary>
+	/// <remarks>Числовые значения служат индексами таблицы имён полей, их нельзя перенумеровывать.</remarks>
 	public enum FromUserParam
 	{
 		/// <summary>Номер карты (from_origin_user_id).</summary>
-		Magnetic
+		Magnetic = 0
 	}
 
 	/// <summary>Гость, в которого переносится аккаунт при слиянии.</summary>
+	/// <remarks>Числовые значения служат индексами таблицы имён полей, их нельзя перенумеровывать.</remarks>
 	public enum ToUserParam
 	{
 		/// <summary>Телефон (to_user_phone).</summary>
-		Phone
+		Phone = 0
 	}
 
 	/// <summary>Параметры расчёта покупки (calc).</summary>
@@ -100,4 +103,47 @@
 		/// <summary>Имя кассира.</summary>
 		public string CashierName { get; set; }
 	}
+
+	/// <summary>
+	/// Имена полей запроса для видов идентификатора гостя.
+	/// Таблицы строятся один раз, перевод не обращается к рефлексии и не выделяет память.
+	/// </summary>
+	public static class UserParamFieldNames
+	{
+		private static readonly string[] UserIdFields = { "user_phone", "origin_user_id" };
+		private static readonly string[] FromUserFields = { "from_origin_user_id" };
+		private static readonly string[] ToUserFields = { "to_user_phone" };
+
+		/// <summary>Имя поля для идентификатора гостя (user_phone / origin_user_id).</summary>
+		public static string ToFieldName(this UserIdParam param)
+		{
+			var index = (int)param;
+			if (index < 0 || index >= UserIdFields.Length)
+				throw Unknown(param);
+			return UserIdFields[index];
+		}
+
+		/// <summary>Имя поля для гостя, из которого переносится аккаунт.</summary>
+		public static string ToFieldName(this FromUserParam param)
+		{
+			var index = (int)param;
+			if (index < 0 || index >= FromUserFields.Length)
+				throw Unknown(param);
+			return FromUserFields[index];
+		}
+
+		/// <summary>Имя поля для гостя, в которого переносится аккаунт.</summary>
+		public static string ToFieldName(this ToUserParam param)
+		{
+			var index = (int)param;
+			if (index < 0 || index >= ToUserFields.Length)
+				throw Unknown(param);
+			return ToUserFields[index];
+		}
+
+		private static ArgumentOutOfRangeException Unknown(object param)
+		{
+			return new ArgumentOutOfRangeException("param", param, "Неизвестный вид идентификатора гостя.");
+		}
+	}
 }
